Reminders for appointments without a video meeting carry a length of zero minutes, although the appointment has a start and an end time. Editing such an appointment so that it runs past midnight gives a negative length. In both cases the length should match the booked times, so that recipients see how long the appointment really lasts. Reminders for appointments with a linked video meeting should keep using that meeting's own duration.

The reminder starts from a `SchedInfo` that sets attendees, subject, error text and date, but no duration. The comment above it says the duration is filled only when a `VMeeting` is linked. An appointment with no video meeting therefore goes out with the default of 0, even though the stored appointment has `TimeStart` and `TimeEnd`. The notification's calendar entry probably takes its end from this value, in which case the reminder describes an appointment that ends the moment it begins.

The edit path for `VMeetingType.None` does derive a length, as `request.timeEnd - request.timeStart`. That works within one day, but these are clock times, so an end after midnight is smaller than the start and the result is below zero. If I copied that subtraction into the reminder as it stands, I would swap a zero length for a negative one on late appointments. I want one rule for the length, used in both places: take the difference and, when it is negative, count the end as falling on the next day.

Take an appointment from 09:00 to 09:45 with no video meeting. The reminder has 0 minutes today and will have 45, while the edit path gives 45 both before and after. For 23:30 to 00:15 the edit path yields minus 1395 minutes now, and the reminder again has 0; both will give 45. Equal start and end times stay at zero, because nothing in the data says whether that means an empty slot or a full day, and I would rather not guess.

I do the correction on the `TimeSpan` and not on the minutes, so the edit path keeps its variable and its cut to whole minutes. The reminder applies the same cast, so 45.5 minutes becomes 45 in either place. I set the duration in the reminder's initial values, ahead of the `VMeeting` check, so that a linked meeting still replaces it with its own figure. Working it out only in a no-meeting branch would also do, but a default that the linked meeting overrides is simpler and leaves that branch alone. The comment about where each value comes from becomes false and has to be reworded. The neighbouring `meetingDateTime` local in the edit path also uses the raw subtraction, but it plays no part in the length, so I leave it.

Callers invoke `schedulerReminder` with only a `ScheduleAppointmentID`, and that stays enough, since the times come from the stored appointment. Tests should pin a reminder without a video meeting for a same-day and a past-midnight appointment, a reminder whose linked meeting has a different duration from the booked times, and a past-midnight edit with type `None`. It still has to be checked whether the email bodies print the duration, because their text would then show the corrected number too.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Turns the difference between an appointment's end and start clock times into its real
+        /// length. A negative difference means the appointment runs past midnight, so the end is
+        /// counted on the next day. For example, 23:30 to 00:15 gives 45 minutes. Equal times
+        /// give zero.
+        /// </summary>
+        private static TimeSpan GetAppointmentLength(TimeSpan endMinusStart)
+        {
+            if (endMinusStart < TimeSpan.Zero)
+            {
+                return endMinusStart.Add(TimeSpan.FromDays(1));
+            }
+
+            return endMinusStart;
+        }
+
+        /// <summary>
         /// Any VMeetingType not listed in the switch returns an empty SchedInfo.
         /// </summary>
         private ZoomMeetingHelper.SchedInfo schedulerEditMeeting(CreateAppointmentRequest request, ScheduleAppointment editedAppointment)
@@ -138,8 +154,9 @@
                     DateTime uct = upSpecificKind.ToUniversalTime();
                     DateTime localProper = uct.ToLocalTime();
                     // The TimeSpan is cut down to whole minutes for SchedInfo. For example, 09:00
-                    // to 09:45 gives 45, and 45.5 minutes also gives 45.
-                    var duration = request.timeEnd - request.timeStart;
+                    // to 09:45 gives 45, and 45.5 minutes also gives 45. An end time after
+                    // midnight counts as the next day.
+                    var duration = GetAppointmentLength(request.timeEnd - request.timeStart);
                     var meetingDateTime = localProper.Add(request.timeEnd - request.timeStart);
 
                     // With no video meeting, the ID, URL, password and host key are empty strings,
@@ -324,15 +341,17 @@
                 {
                     VMeeting vMeeting = unitOfWork.DbContext.VMeetings.Where(x => x.SchedAppt.ScheduleAppointmentID == aSched.ScheduleAppointmentID).FirstOrDefault();
 
-                    // Time, attendees and subject always come from the appointment. Meeting ID,
-                    // duration, join URL, password and host key are filled only when a VMeeting is
-                    // linked.
+                    // Time, attendees and subject always come from the appointment. The duration
+                    // starts as the length between its start and end times, and a linked VMeeting
+                    // replaces it with its own. Meeting ID, join URL, password and host key are
+                    // filled only when a VMeeting is linked.
                     ZoomMeetingHelper.SchedInfo schedInfo = new ZoomMeetingHelper.SchedInfo()
                     {
                         Attendee = aSched.Attendees,
                         Subject = aSched.Title,
                         Error = "",
-                        meetingDateTime = aSched.Date
+                        meetingDateTime = aSched.Date,
+                        duration = (int)GetAppointmentLength(aSched.TimeEnd - aSched.TimeStart).TotalMinutes
                     };
 
                     if (vMeeting != null)
